In YcsbYZInfo every area, version and flag property is written out twice: once where it is declared, and again in a constructor that only sets it to an empty string. Whoever adds a property has to remember both places, and forgetting the second leaves a null with no warning. The comment there also says all fields start empty, which is not true of the properties from Sbfs onward. State each starting value only once and make the comments accurate. Starting values must not change: what is empty today stays empty, and what is null stays null.

The class is a plain data holder, and its constructor does one job: it assigns an empty string to each of the eighteen properties declared in the variable region, from dqdm to hzc_flag. It takes no arguments, computes nothing and calls nothing. So each of those names appears once as a declaration and once more as an assignment, and the two lists have to be kept in step by hand.

That is where the risk lies. A new version property added to the region compiles perfectly well without a matching line in the constructor, and it then starts as null while its neighbours start as an empty string. Nothing at the declaration hints that a second step exists. The defect would only appear later, when a caller invokes a method on the value.

The comments have already drifted in the same way. The constructor opens by saying that all fields start as empty strings rather than null. Directly below the constructor there are more string properties, beginning with Sbfs, Swjgzzjgdm, GATACCTNO and HXLB, and none of them is assigned. They start as null. A reader who trusts the comment draws the wrong conclusion about half-filled objects.

I want the default to sit on the declaration, so I give each of the eighteen auto-properties an initializer with an empty string. Once that is done the constructor body has nothing left to do, and I can drop the constructor together with its region. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new YcsbYZInfo() and creation through reflection both keep working.

I considered keeping the constructor and shortening it, for example by looping over the string properties with reflection. That would remove the repetition, but it would also catch Sbfs and the properties after it and turn their null into an empty string, unless I added a filter. It also replaces something checked by the compiler with something that is not. Explicit backing fields would be no better, because they bring in a second name for every value. Initializers are the smallest form that says the thing once.

Giving the remaining properties the same default, for uniformity, is tempting and wrong here. The integration platform view model tests com.MKQXPZ against null before it calls ToString on it, and that object is probably an instance of this class. With an empty default the test would pass for a value that was never loaded, and the branch would run on an empty string. So the properties from Sbfs onward keep no initializer, and I put a comment above them saying that this is deliberate.

Two values show that the outcome is the same. For a fresh object, ycsb_flag is an empty string under the present constructor and an empty string under the initializer. The application startup code calls ycsb_flag.Equals("1") on the object it loads, so for an unset flag that call returns false both ways and does not throw. For the same fresh object, Sbfs is null today, since no line assigns it, and it is null afterwards for the same reason.

Object initializers behave identically as well. With new YcsbYZInfo { dqdm = "01" }, the constructor today sets dqdm to an empty string and the caller's assignment then overwrites it with "01". With the property initializer, the empty string is again stored during construction and "01" is again written afterwards. Initializers run slightly earlier than a constructor body, before the base constructor, but the base here is object, so nothing can observe the difference.

The constructor comments carry knowledge worth keeping, so they move to the properties they describe. The remark about empty instead of null goes to the top of the variable region, and is now worded to cover that region only, which makes it true. The warning that versions are strings, and that string order differs from numeric order, sits beside it. The note that the three flags are strings where empty means unset goes above ycsb_flag. The remark that xtts_min_version is not checked against the other versions, and that the mobile set has no counterpart, goes above that property.

I leave some nearby things alone. Property names, types, accessors and declaration order do not move, because callers use the names directly and whatever fills these objects may match on them. The null start of GATACCTNO and HXLB is also a matter for the code that loads them. The declaration progress logic calls Equals on both, so it presumably relies on the query having supplied them, and changing that would be a change of behaviour, not a tidy-up.

One thing has to be checked before this goes in. Initializers on auto-properties need C# 6 or later, while the present declarations and constructor would also compile with older language versions. The project is probably built with a recent enough compiler, but its language version setting should be confirmed. If it were pinned lower, the build would fail at once with a clear error, so there is no danger of a silent difference at run time.

A test should construct the class with no arguments and pin both halves of the contract. Each of the eighteen properties from dqdm to hzc_flag should equal an empty string, and Sbfs, Swjgzzjgdm, GATACCTNO, HXLB and MKQXPZ should be null. The second half matters most, because a later hand might well extend the default to everything for the sake of symmetry. A further case that sets dqdm in an object initializer and reads the same value back would confirm that defaults never override a caller's value.

@@ -6,115 +6,89 @@
     public class YcsbYZInfo
     {
         #region "==========变量 Define==========="
+        // Every property in this region starts as an empty string rather than null, so a record
+        // loaded with missing columns still reads as empty.
+        // Each version is a string; comparing versions needs parsing elsewhere, since string
+        // order differs from numeric order.
         /// <summary>
         /// 地区代码[key]
         /// </summary>
-        public string dqdm { get; set; }
+        public string dqdm { get; set; } = "";
         /// <summary>
         /// 地区名称[key]
         /// </summary>
-        public string dqmc { get; set; }
+        public string dqmc { get; set; } = "";
         /// <summary>
         /// 省报系统版本[key]
         /// </summary>
-        public string sbxt_version { get; set; }
+        public string sbxt_version { get; set; } = "";
         /// <summary>
         /// 统筹系统版本[key]
         /// </summary>
-        public string xtts_version { get; set; }
+        public string xtts_version { get; set; } = "";
+        // ycsb_flag, yxts_ycsb_flag and hzc_flag are strings, not booleans; an empty value
+        // means unset, not false.
         /// <summary>
         /// 成品兼容版本标志[key]
         /// </summary>
-        public string ycsb_flag { get; set; }
+        public string ycsb_flag { get; set; } = "";
         /// <summary>
         /// 险种代码[key]
         /// </summary>
-        public string xmdm { get; set; }
+        public string xmdm { get; set; } = "";
         /// <summary>
         /// 统筹系统Plus版本[key]
         /// </summary>
-        public string xtts_plus_version { get; set; }
+        public string xtts_plus_version { get; set; } = "";
         /// <summary>
         /// 统筹系统Pro版本[key]
         /// </summary>
-        public string xtts_pro_version { get; set; }
+        public string xtts_pro_version { get; set; } = "";
         /// <summary>
         /// 统筹系统A版本[key]
         /// </summary>
-        public string xtts_a_version { get; set; }
+        public string xtts_a_version { get; set; } = "";
+        // xtts_min_version is kept apart from the other versions; nothing here checks it against
+        // them. The mobile versions have no such field, so only desktop has a lower bound here.
         /// <summary>
         /// 统筹系统最低版本[key]
         /// </summary>
-        public string xtts_min_version { get; set; }
+        public string xtts_min_version { get; set; } = "";
         /// <summary>
         /// 统筹系统无障碍版本[key]
         /// </summary>
-        public string xtts_wzf_version { get; set; }
+        public string xtts_wzf_version { get; set; } = "";
         /// <summary>
         /// 移动统筹版本[key]
         /// </summary>
-        public string yxts_version { get; set; }
+        public string yxts_version { get; set; } = "";
         /// <summary>
         /// 移动统筹Plus版本[key]
         /// </summary>
-        public string yxts_plus_version { get; set; }
+        public string yxts_plus_version { get; set; } = "";
         /// <summary>
         /// 移动统筹Pro版本[key]
         /// </summary>
-        public string yxts_pro_version { get; set; }
+        public string yxts_pro_version { get; set; } = "";
         /// <summary>
         /// 移动统筹A版本[key]
         /// </summary>
-        public string yxts_a_version { get; set; }
+        public string yxts_a_version { get; set; } = "";
         /// <summary>
         /// 移动统筹无障碍版本[key]
         /// </summary>
-        public string yxts_wzf_version { get; set; }
+        public string yxts_wzf_version { get; set; } = "";
         /// <summary>
         /// 移动统筹成品兼容版本标志[key]
         /// </summary>
-        public string yxts_ycsb_flag { get; set; }
+        public string yxts_ycsb_flag { get; set; } = "";
         /// <summary>
         /// 混搭系统版本标志[key]
         /// </summary>
-        public string hzc_flag { get; set; }
+        public string hzc_flag { get; set; } = "";
         #endregion
-        #region "==========方法 Define==========="
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public YcsbYZInfo()
-        {
-            // All fields start as empty strings rather than null, so a region loaded with missing
-            // columns still reads as empty.
-            dqdm = "";
-            dqmc = "";
-            // Each version is a string; comparing versions needs parsing elsewhere, since string
-            // order differs from numeric order.
-            sbxt_version = "";
-            xtts_version = "";
-            // ycsb_flag, yxts_ycsb_flag and hzc_flag are strings, not booleans; an empty value
-            // means unset, not false.
-            ycsb_flag = "";
-            xmdm = "";
-            xtts_plus_version = "";
-            xtts_pro_version = "";
-            xtts_a_version = "";
-            // xtts_min_version is kept apart from the other versions; nothing here checks it
-            // against them.
-            xtts_min_version = "";
-            xtts_wzf_version = "";
-            // The mobile versions mirror the desktop set but lack a minimum-version field, so only
-            // desktop has a lower bound here.
-            yxts_version = "";
-            yxts_plus_version = "";
-            yxts_pro_version = "";
-            yxts_a_version = "";
-            yxts_wzf_version = "";
-            yxts_ycsb_flag = "";
-            hzc_flag = "";
-        }
-        #endregion
+        // The properties below deliberately have no default: they stay null until assigned, and
+        // callers may test them against null.
         public string Sbfs { get; set; }
         public string Swjgzzjgdm { get; set; }
         public string GATACCTNO { get; set; }
